Travel should keep a vehicle within the position limits of the connection it is actually on. Today, after crossing onto the next connection, the rest of that step is still held to the previous connection's limits, so a vehicle can stop beyond the maximum allowed there or be moved to a minimum that does not apply. A vehicle that starts outside its limits can also be pulled back to the limit behind it and sent the opposite way, even for a zero distance. It should move only the requested distance in the requested direction. Travel without a vehicle must not change.

The loop in Travel reads num2 and num3, the lowest and highest usable position, at the top of each pass from the connection the pass starts on. When the position already sits at one of those limits and the remaining distance points past it, the index moves and connectionSelector supplies a different connection. From then on the pass works on the new connection, but num2 and num3 still describe the old one. The later Helper.Clamp call on num4 therefore compares a position on one connection with limits taken from another.

The entry position itself is right. The block after SelectConnection asks the vehicle for GetMinPosition or GetMaxPosition of the new connection, depending on whether num1 was set to 0 or 1. So the code already knows that limits differ per connection; it applies that to where the step starts and forgets it for where the step ends. Without a vehicle the limits are 0 and 1 everywhere, which is why the mistake only matters for a Vehicle selector.

Take a vehicle at position 1 on a connection with limits 0 and 1, a remaining distance of 8, and a next connection of length 10 with limits 0.1 and 0.8. It enters at 0.1 and the target is 0.9. The present clamp checks 0.9 against 0 and 1, finds nothing to do, and the vehicle comes to rest at 0.9, past the 0.8 the vehicle itself gives for that connection. With the right limits the step stops at 0.8, uses 7 of the distance, and carries the remaining 1 onto the connection after that.

The low side goes wrong too. If the old connection has a minimum of 0.3 and the new one a minimum of 0.1, a forward step from 0.1 to 0.15 is raised to 0.3. On a length of 10 that charges 2 units against a request of 0.5, leaving the remainder at -1.5. With no obstacle, the loop probably works its way back on the following pass. If an obstacle has already been recorded, the correction never happens, because only a null Obstacle lets travel go on, so the result holds a position and a TraveledDistance that are both too large.

Refreshing the limits is not quite enough, because the clamp is two-sided. A position outside the limits can be handed in, and the overrun above is one way to produce it. Start at 0.9 on that connection with limits 0.1 and 0.8 and ask for -0.5. The target is 0.85, which is a perfectly good step back towards the allowed range. The clamp pulls it down to 0.8, the subtraction turns the remaining -0.5 into +0.5, and the next pass finds the vehicle at its maximum with a positive remainder and advances the index. A request to reverse becomes a move forward onto another connection.

The same thing happens with a distance of 0 from 0.9: the clamp manufactures a remainder of 1 and the vehicle drives off. The mirror case is a start below the minimum with a small forward distance, which can end on the previous connection. In all of these the fault is that the limit behind the step is treated as a barrier. Only the limit the step is heading for can end it.

So I want two small rules. The limits are fetched for whichever connection the step runs on, and a step is stopped only by the limit ahead. For the first I put the two conditional reads into a private GetTravelLimits and call it both at the top of the pass and once a new connection is known. The entry position then falls out directly: num2 when the index went up, num3 when it went down. That makes the placeholder 0 and 1 assignments to num1 unnecessary, along with the comparisons that decoded them.

For the second I add a private ClampStepToLimitAhead, which takes the start as well as the target. A rising target is checked against the maximum and a falling one against the minimum, and a step with no movement is left alone. I keep this here rather than changing Helper.Clamp, since that is a general helper that other code probably uses in its plain two-sided sense, and direction only has a meaning for travel. For the reverse example above it leaves 0.85 in place and returns false, so the remainder becomes 0 and TraveledDistance comes out as -0.5.

Another route would be to store the entry position in travelResult straight after switching and restart the loop, which would reload the limits by itself. I reject it because travelResult.TrackPosition is at present written only after the step has been worked out. Writing it earlier would record a move onto the new connection before anything is known about whether the vehicle can progress there. Refreshing two locals has no such effect.

The boundaries need care. Landing exactly on a limit is not a shortened step, so the comparisons are strict and the whole distance counts as covered; the next call with the same direction then crosses over as it does now. A start beyond the maximum moving further forward still advances immediately, because the check at the top is unchanged. If no next connection exists, the limits are not fetched at all, since the call sits inside the non-null branch. An unlimited traveller still enters at 0 or 1, as today.

Callers see no signature change. TrackUnit passes itself as the selector to Travel, so units that are vehicles get the corrected behaviour without being touched. What they can notice is a different resting position or TraveledDistance in exactly the cases above. The comment on the final branch speaks of ending inside the limits, which no longer fits a step that ends outside them on its way back, so it needs rewording, and the summary should state both rules.

Tests should use a selector with different limits on two chained connections and pin the crossing at 0.8 with 1 left over, for both directions of travel. A second group should start at 0.9 with limits 0.1 and 0.8 and assert that -0.5 on length 10 ends at 0.85, and that 0 leaves the position alone. A crossing where an obstacle stops the step below the old minimum is worth covering, as is the existing summary example without a vehicle, which must still end at 0.5 with 3 travelled.

@@ -107,9 +107,12 @@
         /// <summary>
         /// Positions are fractions 0 to 1 of a connection and distance is in track length,
         /// converted by dividing by connection.Length; a Vehicle selector narrows the limits per
-        /// connection. Example: at 0.5 on a length 4 connection with distance 3, the target 1.25 is
+        /// connection, and each step is held to the limits of the connection it runs on. Only the
+        /// limit ahead stops a step, so a move that starts outside the limits keeps its direction.
+        /// Example: at 0.5 on a length 4 connection with distance 3, the target 1.25 is
         /// clamped to 1 leaving 1; on a next connection of length 2 it ends at 0.5 and
-        /// TraveledDistance is 3.
+        /// TraveledDistance is 3. With a maximum of 0.4 on that next connection it is clamped
+        /// there instead, leaving 0.2 for the connection after it.
         /// </summary>
         public static TravelResult Travel(
           TrackPosition trackPosition,
@@ -128,33 +131,26 @@
                 TrackConnection connection = travelResult.TrackPosition.Connection;
                 int connectionIndex = travelResult.TrackPosition.ConnectionIndex;
                 float num1 = travelResult.TrackPosition.Position;
-                float num2 = vehicle != null ? vehicle.GetMinPosition(connection) : 0.0f;
-                float num3 = vehicle != null ? vehicle.GetMaxPosition(connection) : 1f;
+                float num2;
+                float num3;
+                GetTravelLimits(vehicle, connection, out num2, out num3);
                 int index = connectionIndex;
-                // Sitting at a limit and moving past it advances the index, with the position
-                // reset to the matching end of the next connection.
+                // Sitting at a limit and moving past it advances the index; the position is reset
+                // below, once the next connection and its limits are known.
                 if (num1 >= (double)num3 && a > 0.0)
-                {
                     ++index;
-                    num1 = 0.0f;
-                }
                 else if (num1 <= (double)num2 && a < 0.0)
-                {
                     --index;
-                    num1 = 1f;
-                }
                 if (connectionIndex != index)
                 {
                     connection = connectionSelector != null ? connectionSelector.SelectConnection(connection, connectionIndex, index) : null;
                     if (connection != null)
                     {
-                        if (vehicle != null)
-                        {
-                            if (num1 == 0.0)
-                                num1 = vehicle.GetMinPosition(connection);
-                            else if (num1 == 1.0)
-                                num1 = vehicle.GetMaxPosition(connection);
-                        }
+                        // The rest of the step runs on the new connection, so its limits replace
+                        // the old ones. Travel enters at the minimum going forward and at the
+                        // maximum going backward.
+                        GetTravelLimits(vehicle, connection, out num2, out num3);
+                        num1 = index > connectionIndex ? num2 : num3;
                     }
                     else
                     {
@@ -179,15 +175,15 @@
                             break;
                     }
                 }
-                bool flag = Helper.Clamp(ref num4, num2, num3);
+                bool flag = ClampStepToLimitAhead(num1, ref num4, num2, num3);
                 a -= (num4 - num1) * connection.Length;
                 travelResult.TrackPosition.Connection = connection;
                 travelResult.TrackPosition.ConnectionIndex = connectionIndex;
                 travelResult.TrackPosition.Position = num4;
                 if (travelResult.Obstacle == null)
                 {
-                    // Ending inside the limits means the whole distance was covered; a clamp means
-                    // travel continues onto the next connection.
+                    // A step that does not pass the limit ahead covers the whole distance; a clamp
+                    // means travel continues onto the next connection.
                     if (!flag)
                         a = 0.0f;
                     else
@@ -198,5 +194,45 @@
             travelResult.TraveledDistance = distance - a;
             return travelResult;
         }
+
+        /// <summary>
+        /// Reads the lowest and highest position usable on a connection: what the vehicle gives
+        /// for that connection, or the full 0 to 1 when there is no vehicle.
+        /// </summary>
+        private static void GetTravelLimits(
+          Vehicle vehicle,
+          TrackConnection connection,
+          out float minPosition,
+          out float maxPosition)
+        {
+            minPosition = vehicle != null ? vehicle.GetMinPosition(connection) : 0.0f;
+            maxPosition = vehicle != null ? vehicle.GetMaxPosition(connection) : 1f;
+        }
+
+        /// <summary>
+        /// Stops a step from position toward position2 at the limit ahead of it and returns true
+        /// when that shortened the step. The limit behind is left alone, since pulling the step
+        /// back to it would turn the travel around.
+        /// Example: with limits 0.1 to 0.8, a step from 0.5 to 0.9 is stopped at 0.8 and returns
+        /// true, while a step from 0.9 to 0.85 is kept and returns false.
+        /// </summary>
+        private static bool ClampStepToLimitAhead(
+          float position,
+          ref float position2,
+          float minPosition,
+          float maxPosition)
+        {
+            if (position2 > position && position2 > maxPosition)
+            {
+                position2 = maxPosition;
+                return true;
+            }
+            if (position2 < position && position2 < minPosition)
+            {
+                position2 = minPosition;
+                return true;
+            }
+            return false;
+        }
     }
 }
